Using the colour limiter a second time while its first colour is still excluded works badly. The new colour replaces the stored one, so the first colour is never allowed back into the round, and the moves still left are thrown away. Please make a repeat use meaningful. Choosing the colour that is already excluded should prolong the exclusion, keeping the moves left and adding those a normal use grants. Choosing another colour should let the earlier one return and start a fresh count. A first use must behave exactly as it does now.

An activation today does three things with the colour it gets back in returnValue: it sets companion.remainingMoves to the setting minus one, calls round.AddExcludesColor, and overwrites companion.currentColor. None of these looks at what the companion already holds. That is fine for a first use, but the move-end side lifts only whatever sits in currentColor when remainingMoves is zero, and then resets it to None. The companion therefore remembers one colour, while activation can exclude more than one.

Take a setting of 3, with red excluded and one move left, and suppose the player now activates on blue. Under the present lines remainingMoves becomes 2, blue is excluded and currentColor becomes blue. When the count runs out, only blue is lifted. Red was excluded earlier and nothing here remembers it, so it stays out. With the new behaviour red is lifted as blue goes in, remainingMoves is 2 and currentColor is blue, so exactly one colour is limited and the later lift accounts for it.

Now take the same start and activate on red again. Today remainingMoves goes from 1 to 2, so the player gains a single move for a whole companion use, and AddExcludesColor is called a second time for a colour that is already out. If the round keeps duplicates, which still has to be checked, the single RemoveExcludeColor at the end would leave red excluded. In the new version the count goes from 1 to 3, AddExcludesColor is not called again, and one lift remains the right number whichever way the round stores its colours.

I want the extension to be worth the same as an ordinary use, so it adds the setting minus one, not the full setting. The existing comment is explicit that a setting of 3 starts the count at 2, and I have no reason to give a repeat use a different price. With a setting of 1 both paths contribute zero moves, which is consistent. I considered refusing a second activation while a colour is stored, but that would spend the player's tap on nothing. Keeping a list of colours with separate counts would need more state on the companion than the one currentColor and one remainingMoves it works with here.

The test for a running limit is currentColor being different from None, not remainingMoves being above zero. The move-end code uses None as its marker for nothing left to lift, and with a setting of 1 the count is already zero while the colour is still excluded, so a count-based test would miss that case. This relies on an unused companion holding None in currentColor. The move-end condition probably leans on that already, but it should be confirmed where companions are created. If the returned colour is itself None, it must not be taken for a match with an idle companion, so the match only counts when something is being limited.

The decision belongs in one small private method of the activation class, called where the three statements stand now. The lightning dispatch, ActivatedCompanion, EnterHandleItemsPhase and the switch to Running follow as before for every case, since a prolonged limit is still a real use of the companion. The move-end condition needs no new logic: it lifts the one stored colour, and that is now always the only one this companion has excluded. Its comment should say why that is enough, and the description at the top should mention repeat uses.

Tests should pin four situations with a setting of 3. A first use leaves 2 moves and one exclusion. A repeat on the same colour with one move left gives 3 and makes no second AddExcludesColor call. A repeat on another colour removes the old one, excludes the new one and gives 2. Finally, after a switch, running the count down should lift the new colour and leave currentColor at None. It is also worth checking whether the surrounding game lets a Running companion be activated again at all, because that gate is probably decided elsewhere.

@@ -4,6 +4,10 @@
  * solve-colours helper. MoveEndColorLimiterCompanion lifts the exclusion once remainingMoves
  * reaches zero. Activation also plays a lightning effect to the cells the helper reports and
  * leaves the companion Running.
+ *
+ * The companion limits one colour at a time. Activating it again while a colour is still excluded
+ * prolongs the exclusion if the colour is the same; otherwise the earlier colour is allowed again
+ * and the new one starts with a fresh count.
  */
 using System.Collections.Generic;
 using strange.extensions.injector.api;
@@ -32,11 +36,7 @@
                 // The helper may change the colour in returnValue, so the returned colour, not the
                 // tapped one, is excluded and stored.
                 targetColor = returnValue.value;
-				// This is one less than the setting: with a setting of 3, remainingMoves starts at
-				// 2.
-				companion.remainingMoves = settings.colorLimiterCompanionMovesActive - 1;
-                round.AddExcludesColor(targetColor);
-                companion.currentColor = targetColor;
+                LimitColor(targetColor);
 
                 showLightningBoltEffectSignal.Dispatch(ItemEventId.ElectricBolt, targetItem, luckyIndices, targetColor);
 
@@ -44,6 +44,32 @@
                 EnterHandleItemsPhase();
                 companion.state = CompanionState.Running;
             }
+        }
+
+        private void LimitColor(ColorId color)
+        {
+            // This is one less than the setting: with a setting of 3, remainingMoves starts at 2.
+            // Prolonging a running exclusion grants the same number of moves.
+            var grantedMoves = settings.colorLimiterCompanionMovesActive - 1;
+            var isLimiting = companion.currentColor != ColorId.None;
+
+            if (isLimiting && companion.currentColor == color)
+            {
+                // The round already excludes this colour, so only the count changes.
+                companion.remainingMoves += grantedMoves;
+                return;
+            }
+
+            if (isLimiting)
+            {
+                // Only one colour is stored, so the earlier one has to be lifted before it is
+                // overwritten; the move end would no longer know about it.
+                round.RemoveExcludeColor(companion.currentColor);
+            }
+
+            companion.remainingMoves = grantedMoves;
+            round.AddExcludesColor(color);
+            companion.currentColor = color;
         }
     }
 
@@ -55,7 +81,9 @@
         {
             base.Execute();
 			// The exclusion is cleared only while a colour is stored. Resetting it to None means
-			// later move ends with zero moves do not remove the exclusion again.
+			// later move ends with zero moves do not remove the exclusion again. A colour that was
+			// replaced by a repeated activation has already been lifted there, so the stored one is
+			// the only one left to clear.
 			if (companion.remainingMoves == 0 && companion.currentColor != ColorId.None) {
 				round.RemoveExcludeColor (companion.currentColor);
                 companion.currentColor = ColorId.None;
